Scripts cannot trust a sensor reading as a number. A signed byte of -5 reaches them as the text "5", and a large unsigned value can wrap negative. LuaWaitForSensorValue also stops at the first pack of any value, so a script cannot wait for a reading to settle within limits.

Please give each numeric reading a packValue key with the true number, leaving packData as it is. Let LuaWaitForSensorValue take optional lower and upper bounds after the timeout. An out-of-bounds reading must supersede older queued ones, and on timeout the last such reading should come back with result = false.

The sensor table has one main field, packData, and its form depends on the pack type. An unsigned short goes in as a number, an unsigned int is first cast to int, and both byte types are turned into text. A script author has to know which branch ran before doing arithmetic or a comparison on the field, and nothing in these branches spells that out.

Two of the forms lose information. The signed byte branch negates anything below zero before calling ToString, so -5 and 5 both arrive as "5". The unsigned int branch casts to int, and in an unchecked context, as the comment there says, 4294967295 becomes -1. No work on the script side can recover the sign in the first case, because it is already gone when the table is filled.

The text form is awkward even where the value survives. A byte reading of 40 arrives as "40", and Lua refuses to order a string against a number, so a limit check has to convert first. A script that handles an unsigned short correctly can therefore fail on a byte sensor although both carry plain numbers.

The obvious repair is to make packData itself numeric and signed, and I decide against it. Existing scripts may compare packData with strings, or may rely on the magnitude without the sign, and they would change behaviour silently. A second key, packValue, leaves every present result alone and gives new scripts something dependable.

I store packValue as a double in each numeric branch. That type holds every ushort, uint, sbyte and byte exactly, and it is Lua's classic number type. For the modem pack I use the same ServerConnect number that packData already carries, because waiting for a particular connection state is the same kind of question as waiting for a measured level.

For packs that are not numeric, and when nothing is queued, packValue is simply absent, which a script sees as nil. A default of 0 would be worse than nothing, since it looks like a real reading. The comment on the defaults speaks of giving scripts every key, so it has to say that this one is left out on purpose.

The second half of the need is in LuaWaitForSensorValue. Its loop ends as soon as result stops being false, whatever the value is. A stand script that wants a level between 10 and 15 has to write its own loop around that call, and with packData as the only source, that loop inherits the lost sign and the text comparison.

I put the bounds on the existing method as optional trailing parameters instead of making a second wait method. Three-argument C# calls keep compiling. For scripts, NLua should fill omitted optional parameters from their defaults, but the way this method is bound to Lua still has to be checked, particularly if it is bound through a fixed delegate type. The defaults are the two infinities, so a script can leave one side open by passing an infinity.

When both bounds are infinite the loop calls LuaGetSensorValue directly, as it does now. That matters because an unbounded wait must still accept packs with no number at all, such as navigation or text packs. With a finite bound, a pack without packValue can never satisfy the wait, which seems the only sensible reading of a numeric limit.

The trap is in how reads consume packs. LuaGetSensorValue takes the newest matching pack and removes it, so the next read returns the one before it. Suppose the queue holds 12 and then 40, and the bounds are 10 and 15. A naive loop rejects 40, reads 12 on the next poll and reports success, although the latest known value is 40. A wait that accepts stale data is worse than none.

So an out-of-bounds reading also discards the older matching packs still queued. In that example 40 is rejected, 12 is dropped, and the wait goes on until something new arrives. I prefer this to comparing updateDT values, because two packs may carry the same time and then their order is lost. The cost is that a bounded wait can discard history, so the method's documentation has to say so.

The read and the discard must happen together. If another thread queued a fresh pack between them, the discard would throw away exactly the reading the script is waiting for. I hold the lock on uaHeYx1B5Z across both steps. LuaGetSensorValue probably takes the same lock inside, which is fine since C# locks are re-entrant on one thread. The 100 ms sleep stays outside the lock, so whatever adds packs is not blocked while the loop idles.

On timeout the caller still needs result = false, because that is how failure is recognised today. The final poll usually finds an empty queue, and its table would say nothing useful. I therefore mark a rejected reading with result = false, remember it, and return it if no acceptable one follows. With 40 as the only pack and bounds of 10 and 15, the script gets result false and packValue 40, so it can report the level it actually saw.

Tests should pin the table first: a signed byte of -5 gives packData "5" and packValue -5, and an unsigned 4294967295 gives packValue 4294967295 while packData keeps its present form. For the wait, I would check that both limits are inclusive, that a queue of 12 then 40 does not satisfy 10 to 15, that a fresh 12 afterwards does, that a navigation pack ends an unbounded wait but not a bounded one, and that a timeout hands back the last rejected reading. Bounds given in the wrong order match nothing and run to the timeout, which I accept.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Returns a table whose "result" is false and whose other fields hold defaults when no
         /// matching pack is queued; otherwise it fills the table from the newest matching pack and
-        /// removes that pack from the queue.
+        /// removes that pack from the queue. For numeric packs "packValue" holds the reading as a
+        /// number with its sign and full range, while "packData" keeps its older per-type form.
+        /// "packValue" is nil when there is no pack or the pack has no single numeric value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LuaTable LuaGetSensorValue(byte netPort, byte sensorNumber)
@@ -57,7 +59,8 @@
             try
             {
                 // Defaults are written before the lookup so the early return for "no pack" still
-                // gives scripts every key, with result = false.
+                // gives scripts the common keys, with result = false. packValue has no default on
+                // purpose: nil cannot be mistaken for a real reading of 0.
                 updateTableResult[@"IsSourceData"] = false;
                 updateTableResult[@"PackTypeStr"] = "";
                 updateTableResult[@"packData"] = "";
@@ -121,22 +124,27 @@
                 if (Last is StateUShortPack)
                 {
                     updateTableResult[@"packData"] = ((StateUShortPack)Last).State;
+                    updateTableResult[@"packValue"] = (double)((StateUShortPack)Last).State;
                 }
                 else if (Last is StateUIntPack)
                 {
                     // The uint state is cast to int; in an unchecked context values above
-                    // int.MaxValue wrap, so 4294967295 becomes -1.
+                    // int.MaxValue wrap, so 4294967295 becomes -1. packValue does not wrap.
                     updateTableResult[@"packData"] = (int)((StateUIntPack)Last).State;
+                    updateTableResult[@"packValue"] = (double)((StateUIntPack)Last).State;
                 }
                 else if (Last is StateSBytePack)
                 {
                     // The sign is dropped and the result is sent as a string. Because the negation
-                    // is done in int, -128 becomes "128", not an overflow.
+                    // is done in int, -128 becomes "128", not an overflow. packValue keeps the
+                    // sign.
                     updateTableResult[@"packData"] = (((StateSBytePack)Last).State >= 0 ? ((StateSBytePack)Last).State : -1 * ((StateSBytePack)Last).State).ToString();
+                    updateTableResult[@"packValue"] = (double)((StateSBytePack)Last).State;
                 }
                 else if (Last is StateBytePack)
                 {
                     updateTableResult[@"packData"] = (((StateBytePack)Last).State).ToString();
+                    updateTableResult[@"packValue"] = (double)((StateBytePack)Last).State;
                 }
                 else if (Last is ModemStatePack)
                 {
@@ -145,6 +153,7 @@
                     ModemStatePack dataPack = (ModemStatePack)Last;
 
                     updateTableResult[@"packData"] = (int)dataPack.ServerConnect;
+                    updateTableResult[@"packValue"] = (double)(int)dataPack.ServerConnect;
                     updateTableResult[@"ModemStatePack_ServerConnect"] = (int)dataPack.ServerConnect;
                     updateTableResult[@"ModemStatePack_SignalPower"] = (int)dataPack.SignalPower;
                     updateTableResult[@"ModemStatePack_NetworkRegistration"] = (int)dataPack.NetworkRegistration;
@@ -258,22 +267,94 @@
         /// <summary>
         /// Polls LuaGetSensorValue every 100 ms until a table with result = true arrives or the
         /// timeout passes. Each failed attempt still creates a new t_data_ table, and a successful
-        /// one consumes the pack it returns.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public LuaTable LuaWaitForSensorValue(byte netPort, byte sensorNumber, int timeout)
-        {
+        /// one consumes the pack it returns. When a bound is given, only a packValue within the
+        /// bounds ends the wait; a reading outside them is consumed together with the older packs
+        /// of the same sensor. If the timeout passes, the last such reading is returned with
+        /// result = false.
+        /// </summary>
+        /// <param name="netPort">Network port of the sensor</param>
+        /// <param name="sensorNumber">Number of the sensor on that port</param>
+        /// <param name="timeout">Longest wait in milliseconds</param>
+        /// <param name="minValue">Lowest accepted packValue, inclusive; no limit by default</param>
+        /// <param name="maxValue">Highest accepted packValue, inclusive; no limit by default</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public LuaTable LuaWaitForSensorValue(byte netPort, byte sensorNumber, int timeout,
+            double minValue = double.NegativeInfinity, double maxValue = double.PositiveInfinity)
+        {
+            // Without bounds any pack is accepted, including packs that have no packValue.
+            bool hasBounds = !double.IsNegativeInfinity(minValue) || !double.IsPositiveInfinity(maxValue);
+
             LuaTable result;
+            LuaTable lastRejected = null;
             DateTime loadingStart = DateTime.Now;
 
             do
             {
                 System.Threading.Thread.Sleep(100);
-                result = LuaGetSensorValue(netPort, sensorNumber);
+
+                if (hasBounds)
+                    result = ReadSensorValueInBounds(netPort, sensorNumber, minValue, maxValue, ref lastRejected);
+                else
+                    result = LuaGetSensorValue(netPort, sensorNumber);
             }
             while (result[@"result"].Equals(false) && (DateTime.Now - loadingStart).TotalMilliseconds < timeout);
 
+            // The last poll often finds no pack, so the last rejected reading tells the script more
+            // than an empty table does.
+            if (lastRejected != null && result[@"result"].Equals(false))
+            {
+                return lastRejected;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads the newest pack of the sensor and accepts it only if its packValue lies within the
+        /// bounds. A rejected reading gets result = false, keeps its other fields and is also
+        /// stored in lastRejected.
+        /// </summary>
+        private LuaTable ReadSensorValueInBounds(byte netPort, byte sensorNumber, double minValue, double maxValue,
+            ref LuaTable lastRejected)
+        {
+            // The read and the removal of older packs share one lock, so a pack that arrives
+            // between them cannot be removed unread.
+            lock (this.uaHeYx1B5Z)
+            {
+                LuaTable reading = LuaGetSensorValue(netPort, sensorNumber);
+
+                if (reading[@"result"].Equals(false))
+                {
+                    return reading;
+                }
+
+                object value = reading[@"packValue"];
+
+                if (value != null)
+                {
+                    double number = Convert.ToDouble(value);
+
+                    if (number >= minValue && number <= maxValue)
+                    {
+                        return reading;
+                    }
+                }
+
+                // The packs still queued for this sensor are older than the rejected one. Left in
+                // place, they would be read next and a stale value could end the wait.
+                var superseded = (from dp in this.uaHeYx1B5Z
+                                  where dp.DataType.ShortUniqueName == netPort
+                                        && ((byte)dp.SensorIdNumber) == sensorNumber
+                                  select dp).ToList();
+
+                foreach (var pack in superseded)
+                    this.uaHeYx1B5Z.Remove(pack);
+
+                reading[@"result"] = false;
+                lastRejected = reading;
+
+                return reading;
+            }
         }
 
         /// <summary>
